A200CompUILabel mishandles failures around the Avs control registry and DisplayState. If its control ID changes after registration, Unregister asks the registry to remove the new ID, so the original entry can stay behind. If the registry throws, nothing in this class says which label or ID was involved. An undefined DisplayState value is stored silently. Unregistering must use the ID the label was registered with. Registry failures should surface as InvalidOperationException naming the label and ID, with the original exception kept inside. Undefined display states should be rejected with ArgumentOutOfRangeException, leaving the label's state unchanged.

The label's registration code keeps one piece of state, m_isRegister. Register passes the current ControlID to RegisterControl when the flag is false, and Unregister passes the current ControlID to UnregisterControl when the flag is true. Nothing records which ID was actually handed over, so the two calls agree only if ControlID has not changed in between.

ControlID can change, because the ControlIDString setter replaces it with a new AvsControlID at any time and does not look at m_isRegister. Suppose a label has ControlIDString set to "Mode" and is registered, and ControlIDString is then set to "FrameMode". Under the present lines, Unregister calls UnregisterControl with the "FrameMode" ID. If the registry ignores unknown IDs, the flag becomes false while the "Mode" entry probably still refers to the label. If it throws instead, the flag stays true, and every later Unregister asks for the same wrong ID.

The fix is to remember the ID at the moment the registry accepts it. Register reads ControlID once into a local, passes that to RegisterControl, and stores it in m_registeredControlID only after the call returns. Unregister passes the stored ID. In the example, UnregisterControl now receives the "Mode" ID, whatever ControlIDString has become since. The ID object is the same one that was registered, so I do not depend on how two AvsControlID instances compare.

I considered making the ControlIDString setter throw while the label is registered. That would turn a harmless assignment into a failure, and the program's pages assign ControlIDString as ordinary setup code. I also considered having the setter move the registration to the new ID, but the setter has no IAvsControlRegistration to call, and keeping a reference to one would give the label a new responsibility. Remembering the ID solves the mismatch without restricting anybody. A comment in the setter states that a new ID takes effect at the next registration.

The second weakness is the diagnosis when the registry itself fails. At present an exception from RegisterControl or UnregisterControl passes straight through, and neither method adds the label's name or the ID. The pages that use this class create many labels, and one of them even holds an array of seven, so a bare message from the registry would leave the developer searching. I therefore catch the exception in both methods and throw an InvalidOperationException that names the label and the ID, repeats the registry's message, and carries the original as its inner exception.

This changes the exception type, and a caller could notice it. Code that walks the controls and catches one specific type from the registry would no longer match, so the callers of Register and Unregister still have to be checked for such a handler. I accept the change because the message is what a developer reads first, and the original type and stack trace remain available through InnerException. I catch System.Exception because I do not know which types the registry throws, and nothing is swallowed, since every path through the catch block throws again.

The state after a failure needs care. Today the flag is assigned after the registry call, so a failed Register leaves it false and a failed Unregister leaves it true. I keep that order. After a failed Register, m_isRegister is still false and no ID is stored, so a later attempt reaches the registry again. After a failed Unregister, both the flag and the stored ID survive, so a retry asks for the right entry. Only a successful Unregister clears them.

The repeated-call behaviour must also stay as it is. A second Register on a registered label does not touch the registry, and neither does Unregister on a label that is not registered. I express both as early returns, which keeps the try blocks at the top level of each method. A label whose ControlID is null is still passed to the registry as before. I do not invent an ID or refuse the call, because whether the registry accepts a null ID is its own decision. The description used in the messages handles that case by saying "no control ID".

The third weakness is in the DisplayState setter. It writes m_displayState before the switch and does not check that the value is a member of the enum. With (DisplayState)99, assuming the enum has no such member, the field becomes 99 and the switch probably matches no case. The label then reports a state that does not correspond to what is on the screen, and no error points to the assignment that caused it.

I check the value with Enum.IsDefined before the field is written. For (DisplayState)99 on an Editable label, the setter now throws an ArgumentOutOfRangeException that carries the value and names the label, and DisplayState still reads Editable. A default case in the switch would be the obvious alternative, but it runs after the field has been assigned. It would also reject any enum member that has no case of its own, whereas the IsDefined check still accepts such a member. The values the pages assign, such as Editable and ReadOnly, are named members and pass the check.

All three messages need to identify the label, so the wording lives in one small helper, DescribeLabel. It gives both Name and Text, because a label created in code may have an empty Name, and the text is then the only useful clue. DescribeControlID does the same for the ID and is static, since it needs only its argument. The summary at the top also has to mention the remembered ID and the new failures, and the comment in Unregister that describes the mismatch has to go because it stops being true.

Tests should use a fake IAvsControlRegistration that records IDs and can be told to throw. One test registers under "Mode", changes ControlIDString to "FrameMode", and expects the ID object from registration to reach UnregisterControl. Another makes each registry call throw and checks the message, InnerException and Connected, followed by a successful retry. A third assigns an undefined DisplayState and expects the exception together with unchanged DisplayState, Visible and Enabled values. Repeated Register and Unregister calls should still reach the fake only once each.

@@ -1,7 +1,10 @@
 /*
  * A label control that can join the Avs control registry and turns a DisplayState value into
  * Visible and Enabled settings. A flag records whether the control is registered, so repeated
- * Register or Unregister calls reach the registry at most once. ControlIDString reads and writes
+ * Register or Unregister calls reach the registry at most once. The ID given to the registry is
+ * remembered, so the label is always removed under the ID it was registered with. If the registry
+ * throws, the exception is wrapped in one that names the label and the ID. A DisplayState value
+ * that the enum does not define is rejected. ControlIDString reads and writes
  * the control's AvsControlID, creating one from Name the first time it is read. The constructor
  * sets a fixed size, font and no tab stop. The redeclared Size and AutoSize properties carry
  * designer attributes whose defaults match those constructor values.
@@ -28,19 +31,45 @@
 		void IAvsControlRegistrationEntry.Register(IAvsControlRegistration registration)
 		{
 			// The registry is called only when the control is not yet registered, so a second
-			// Register is a no-op; the flag ends up true either way.
+			// Register is a no-op.
+			if (m_isRegister)
+				return;
+
+			AvsControlID controlID = ((IAvsControl)this).ControlID;
+			try
+			{
+				registration.RegisterControl(controlID, this);
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException(
+					string.Format("{0} could not be registered ({1}): {2}", DescribeLabel(), DescribeControlID(controlID), ex.Message), ex);
+			}
+
+			// Reached only when the registry accepted the label, so a failed Register can be retried.
+			m_registeredControlID = controlID;
+			m_isRegister = true;
+		}
+
+		void IAvsControlRegistrationEntry.Unregister(IAvsControlRegistration registration)
+		{
 			if (!m_isRegister)
-				registration.RegisterControl(((IAvsControl)this).ControlID, this);
-			m_isRegister = true;
-		}
-
-		void IAvsControlRegistrationEntry.Unregister(IAvsControlRegistration registration)
-		{
-			// Unregister passes the current ControlID. If ControlIDString is changed between
-			// Register and Unregister, the registry is asked to remove an ID other than the one it
-			// stored.
-			if (m_isRegister)
-				registration.UnregisterControl(((IAvsControl)this).ControlID);
+				return;
+
+			// The remembered ID is passed, not the current ControlID, which may have changed since
+			// Register.
+			try
+			{
+				registration.UnregisterControl(m_registeredControlID);
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException(
+					string.Format("{0} could not be unregistered ({1}): {2}", DescribeLabel(), DescribeControlID(m_registeredControlID), ex.Message), ex);
+			}
+
+			// After a failure the flag and the ID are kept, so Unregister can be retried.
+			m_registeredControlID = null;
 			m_isRegister = false;
 		}
 
@@ -111,6 +140,8 @@
 			set
 			{
 				IAvsControl avsControl = this;
+				// A registered label stays in the registry under its old ID; the new one is used
+				// the next time the label is registered.
 				avsControl.ControlID = new AvsControlID(value);
 			}
 		}
@@ -126,6 +157,14 @@
 				// reapplied.
 				if (m_displayState != value)
 				{
+					// Checked before the field is written, so a rejected value leaves the label in
+					// its last valid state.
+					if (!System.Enum.IsDefined(typeof(DisplayState), value))
+					{
+						throw new System.ArgumentOutOfRangeException("value", value,
+							string.Format("{0} was given an undefined display state; it stays {1}.", DescribeLabel(), m_displayState));
+					}
+
 					m_displayState = value;
 
 					switch (m_displayState)
@@ -163,8 +202,25 @@
 			}
 		}
 
+		#region Error Descriptions
+		/// <summary>
+		/// Identifies the label in exception messages. Text is included because Name may be empty.
+		/// </summary>
+		private string DescribeLabel()
+		{
+			return string.Format("Label '{0}' (text '{1}')", Name, Text);
+		}
+
+		private static string DescribeControlID(AvsControlID controlID)
+		{
+			return controlID == null ? "no control ID" : string.Format("control ID '{0}'", controlID);
+		}
+		#endregion Error Descriptions
+
 		#region Fields
 		private DisplayState m_displayState = DisplayState.Editable;
+		// The ID the registry accepted; meaningful only while m_isRegister is true.
+		private AvsControlID m_registeredControlID;
 		#endregion Fields
 	}
 }
